When the archived status of the selected mail cannot be read, the split menu on the read ribbon looks exactly as it does for mail that was never archived: the plain archive image and an empty tooltip. A user who trusts that may archive the same message twice. Let the add-in set, once for the whole process, a tooltip text to show when the status read fails. The image must stay the not-archived one in that case, since nothing confirms an archive. With no text set, the ribbon must look as it does today.

GetFromMailLink starts superTip as string.Empty, asks the adapter for GetArchivedStatus inside a try, and swallows whatever is thrown. After that, a non-empty superTip selects OutlookMailLink2007Archived and anything else selects OutlookMailLink2007Archive. So the string carries two meanings at once: it is the tooltip, and it is also the only evidence of whether the mail is archived.

That is where the gap comes from. A read that succeeds and returns an empty string means there is no archived status to show. A read that throws means we do not know. Both leave superTip empty, so both produce the same tooltip and the same image, and by the time the ControlState is built nothing remembers which of the two happened. The user gets a confident-looking answer where there is none.

The tempting small change is to assign a message to superTip in the catch block. That would be wrong here, because the image test looks only at whether superTip is non-empty: any message placed there would switch the image to the archived one, which is worse than saying nothing. The outcome of the read has to be kept apart from the text. I use a local statusRead that becomes true only after GetArchivedStatus has returned, and I pass it together with the status to a small private method that builds the split-menu state. Text and image are then decided in one place, and the failure branch names its image outright instead of deriving it from a string.

For the text itself I prefer a static setting to a fixed message. The class already has this pattern in DefaultEnableArchiveAsEmailAndTask, a process-wide value set from outside. A hard-coded sentence would change what every user sees and would settle wording and language in a class that otherwise just passes on what the adapter returns. StatusUnavailableSuperTip starts as null, and null falls back to string.Empty, so an add-in that never sets it gets today's tooltip and image on failure. An add-in that sets it to an empty string gets the same.

Take a selection whose read returns "Archived as 1042". Today the tooltip is that text and the image is OutlookMailLink2007Archived; under the new code statusRead is true, the same text goes through and the same image is chosen. Now take a read that throws, with the setting at "Archive status unavailable". Today the tooltip is empty with OutlookMailLink2007Archive. Afterwards the tooltip is "Archive status unavailable" and the image is still OutlookMailLink2007Archive. A read that returns null or an empty string without throwing keeps its value as the tooltip and the not-archived image, and the configured text does not appear, because that read did succeed.

The catch stays as broad and as silent as it is. A failed tooltip should not cost the user the whole ribbon state, and the enabled flags are still worked out after it in the same order, so a failed status read disables nothing by itself. The new method touches neither the adapter nor the selection; it only handles a string and a bool, so it adds no access to mail items that are about to be disposed.

The setting is read each time a status read fails. A state that already exists keeps the text it was given, so the add-in should assign the setting at startup, before the first window asks for a state. The explorer and inspector providers both go through GetFromMailLink and need no change, as its signature is untouched. New-mail windows use GetForNewEmail, which concerns archive-on-send, and the new text plays no part there.

Tests should pin the failing read with the setting unset and with it set, checking tooltip and image together, since the image is what a careless version would get wrong. A successful read with an empty result while the setting is filled deserves its own case. Because the setting is static, each test has to put it back to null afterwards. Whether the adapter can be made to throw from a test still has to be checked.

@@ -23,6 +23,12 @@
     /// A process-wide setting that the constructor copies into each new instance.
     /// </summary>
     public static bool DefaultEnableArchiveAsEmailAndTask { get; set; }
+    /// <summary>
+    /// A process-wide setting: the split-menu tooltip to show when the archived status of the
+    /// selection cannot be read. When it is null, the tooltip is left empty in that case. It is
+    /// read each time a state is built, so states that already exist keep their text.
+    /// </summary>
+    public static string StatusUnavailableSuperTip { get; set; }
 
     /// <summary>
     /// Archive-as-email and search-for-sender both start from the shared default. Attachments,
@@ -45,15 +51,16 @@
       // it.
       using (var selected = mailLink.GetSelectedMailItemsWithRetry(source)) {
         var superTip = string.Empty;
-        // A failure while reading the archived status is swallowed. It leaves the supertip empty,
-        // which selects the not-archived image.
+        var statusRead = false;
+        // A failure while reading the archived status is swallowed. It leaves statusRead false,
+        // which selects the not-archived image and the StatusUnavailableSuperTip text.
         try {
           superTip = mailLink.GetArchivedStatus(selected);
+          statusRead = true;
         }
         catch {
         }
 
-        var imgName = (!string.IsNullOrEmpty(superTip)) ? "OutlookMailLink2007Archived" : "OutlookMailLink2007Archive";
         var enableActions = mailLink.GetCanArchiveInZenreTix(selected);
         // Attachments can only be enabled when archiving actions are. If enableActions is false
         // the result is false, and GetCanArchiveAttachments is never called.
@@ -63,10 +70,7 @@
         var enableLookups = mailLink.GetCanLookupSender(selected);
         
         state = new RibbonUIState {
-          SplitMenuRead = new ControlState() {
-            SuperTip = superTip,
-            ImageName = imgName,
-          },
+          SplitMenuRead = CreateSplitMenuRead(superTip, statusRead),
           EnableArchiveAsEmailAndTask = enableActions,
           EnableArchiveAttachments = enableAttachments,
           EnableArchiveAsRequest = enableRequest,
@@ -78,6 +82,24 @@
       GarbageHelper.ForceGC();
 
       return state;
+    }
+
+    /// <summary>
+    /// Chooses the split-menu tooltip and image from the outcome of an archived status read.
+    /// </summary>
+    private static ControlState CreateSplitMenuRead(string archivedStatus, bool statusRead) {
+      if (!statusRead) {
+        // The configured text is no proof of an archive, so it must not select the archived image.
+        return new ControlState {
+          SuperTip = StatusUnavailableSuperTip ?? string.Empty,
+          ImageName = "OutlookMailLink2007Archive",
+        };
+      }
+
+      return new ControlState {
+        SuperTip = archivedStatus,
+        ImageName = (!string.IsNullOrEmpty(archivedStatus)) ? "OutlookMailLink2007Archived" : "OutlookMailLink2007Archive",
+      };
     }
 
     // In new email state, we're interested in archive-on-send status
